A panel location says which share of the page a panel takes, but it cannot say which rectangle that is on an actual page. Every view has to work that out itself, and the square setting can be set but not read back, so a view cannot honour it. A location should give the panel's rectangle for a given page, with optional spacing between neighbouring panels but none along the page edges, and square panels should come out square and centred in their area. The square setting should be readable. The description of the stored units is misleading and should be right. Existing results and written output must stay the same.

The class holds four floats and a flag, and the rest of the program can read the floats through internal getters. What it lacks is the step every view needs next: given a page of a certain size, where does the panel go? Without that, each view has to multiply percentages by page dimensions on its own, and the result depends on each author getting units, offsets and the square case right.

The square case is the clearest gap. IsSquare has a setter and no getter, while the four properties just above it have both. A view holding a location can therefore read 50 for the width and 50 for the height, yet has no direct way to learn that the panel is meant to be square. I give the property a getter, which makes it consistent with its neighbours and affects nobody who only sets it.

The units need settling before any arithmetic. The comment on the fields says they hold fractions, but the default is 100 and the parameterless constructor passes 100, 100, 0, 0 for a full page. The diagnostic report view passes 100 as the width and 100f / report.ItemCount as the height, which only makes sense as percentages. So the new code divides by 100, and the comment has to say percentages. Its example changes with it: 50 is written as "5000", because ToXml multiplies by 100. That looks odd, but saved data or a reader may depend on it, so I describe the output truthfully and leave it as it is.

For the rectangle I compute the four edges first and derive width and height from them, rather than computing the size directly. Spacing is a property of edges: a side facing another panel moves inwards by half the spacing, and a side lying on the page edge does not move. Two neighbours then end up the full spacing apart, and the outer panels still line up with the page. Insetting every panel uniformly would be shorter, but it would leave a half-spacing margin around the whole page that nobody asked for. Spacing defaults to zero, so a view that wants plain percentages passes only the page.

Take a page at the origin, 300 wide and 600 high, and the middle of three report rows: width 100, height 100f / 3, left 0, top 100f / 3. Today the location offers only those numbers. With a spacing of 12, the new code gives a top of about 206 and a height of about 188, at the full width of 300. The first row runs from 0 to about 194 and the last from about 406 to 600, so the gaps are 12 and the outer edges stay put, give or take float rounding.

That rounding matters for deciding whether a side is on the page edge. The last row's top plus its height is a sum of two rounded floats, and for an arbitrary row count it need not land on exactly 100. A strict comparison could then take the bottom row for one with a neighbour below it and shorten it. I allow a tolerance of 0.01 percent, which is a tenth of a point on a page of 1000 points and far smaller than any deliberate gap. The left and top sides need no tolerance, since a panel there is given a plain 0.

For a square panel, take width 50, height 50, left 50, top 0 on the same page without spacing. Its area is 150 wide and 300 high, starting at x 150. Reading the percentages alone leads to that tall rectangle. The new code takes the shorter side, 150, and centres it, giving x 150, y 75, width 150, height 150. The square is fitted after the spacing is applied, so it never grows back into the gap.

Two smaller cases remain. A panel narrower than its share of the spacing would get a negative width, so I clamp width and height to zero and the panel becomes empty instead of inverted. A page whose origin is not zero is handled by adding its X and Y, so a view can pass a safe area rather than its full bounds. The result uses CGRect, which needs the CoreGraphics import and is what iOS views take as a frame.

Tests should pin down the three rows with and without spacing, the square example in both a tall and a wide area, a page with a non-zero origin, and a panel smaller than the spacing. Several row counts are worth running, to check that the last row always reaches the page bottom. Existing views probably do their own arithmetic for now; they can move over one at a time, because nothing they read today changes.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Xml;
+using CoreGraphics;
 using Foundation;
 
 namespace WelmeBex.Mobile.Applications
@@ -7,8 +8,8 @@
 	public class PanelLayoutLocation
 	{
 		/// <summary>
-		/// Fields hold fractions, with 100 as the default; ToXml multiplies by 100, so 0.5 is
-		/// written as "50".
+		/// Fields hold percentages of the page, with 100 as the full width or height; ToXml
+		/// multiplies by 100, so 50 is written as "5000".
 		/// </summary>
 		private float widthPercentage = 100;
 
@@ -19,6 +20,12 @@
 		private float topPercentage = 0;
 
 		private bool isSquare;
+
+		/// <summary>
+		/// How far, in percent, a panel may end short of the page edge and still count as reaching it.
+		/// Sums such as 100f * 2 / 3 + 100f / 3 need not be exactly 100.
+		/// </summary>
+		private const float EdgeTolerance = 0.01f;
 
 		public PanelLayoutLocation() : this(100, 100, 0, 0, false) {}
 
@@ -44,7 +51,7 @@
 		internal float HeightPercentage { get => heightPercentage; set => heightPercentage = value; }
 		internal float LeftPercentage { get => leftPercentage; set => leftPercentage = value; }
 		internal float TopPercentage { get => topPercentage; set => topPercentage = value; }
-		internal bool IsSquare { set => isSquare = value; }
+		internal bool IsSquare { get => isSquare; set => isSquare = value; }
 
 		/// <summary>
 		/// Whether the panel is on the left: at the left edge, narrower than the page.
@@ -55,6 +62,46 @@
 		/// Whether the panel is on the right: away from the left edge.
 		/// </summary>
 		internal bool IsRight => leftPercentage > 0;
+
+		private bool ReachesRightEdge => leftPercentage + widthPercentage >= 100 - EdgeTolerance;
+
+		private bool ReachesBottomEdge => topPercentage + heightPercentage >= 100 - EdgeTolerance;
+
+		/// <summary>
+		/// The rectangle the panel takes on the given page, in the coordinates of the page rectangle.
+		/// Sides facing other panels give up half of the spacing, sides on the page edge give up nothing.
+		/// A square panel takes the largest square that fits, centred in its area.
+		/// </summary>
+		internal CGRect FrameIn(CGRect page, float spacing = 0)
+		{
+			var left = page.X + page.Width * leftPercentage / 100;
+			var top = page.Y + page.Height * topPercentage / 100;
+			var right = page.X + page.Width * (leftPercentage + widthPercentage) / 100;
+			var bottom = page.Y + page.Height * (topPercentage + heightPercentage) / 100;
+
+			var halfSpacing = spacing / 2;
+			if (leftPercentage > 0) left += halfSpacing;
+			if (topPercentage > 0) top += halfSpacing;
+			if (!ReachesRightEdge) right -= halfSpacing;
+			if (!ReachesBottomEdge) bottom -= halfSpacing;
+
+			// A panel smaller than the spacing becomes empty rather than inverted.
+			var width = right - left;
+			var height = bottom - top;
+			if (width < 0) width = 0;
+			if (height < 0) height = 0;
+
+			if (isSquare)
+			{
+				var side = width < height ? width : height;
+				left += (width - side) / 2;
+				top += (height - side) / 2;
+				width = side;
+				height = side;
+			}
+
+			return new CGRect(left, top, width, height);
+		}
 
 		/// <summary>
 		/// The location as a dashboard file keeps it (see <see cref="LocationExtensions.FromString"/>): width, height,
